A response definition can only be edited one object at a time. A caller who wants to know which specifications produce a given response type, or wants to drop every response of one type, has to walk `ResponseSpecifications` and cast each entry to `IResponseSpecification` itself. Both should be possible in one call, directly on the definition, without changing how the list is stored or serialized.

The definition keeps its entries in an untyped `ArrayList`. `AddResponseSpecification` and `RemoveResponseSpecification` accept any object. `RemoveResponseSpecification` removes the first entry that equals the given object. The only type-aware view is `ResponseTypes`, which casts each entry to `IResponseSpecification` and copies its `ResponseType` into an array. That array says which types are present, but it does not lead back to the specification objects. Its trailing default slots for non-specification entries also make it unreliable for matching by position. Anyone who wants "the SMS responses" or "remove all relay responses" has to repeat the same cast-and-compare loop themselves.

I want two type-based operations that follow the cast-and-skip rule `ResponseTypes` already uses. `GetResponseSpecifications(ResponseType)` returns the matching `IResponseSpecification` entries in list order. `RemoveResponseSpecifications(ResponseType)` removes every matching entry and returns how many it removed. Entries that are not `IResponseSpecification` never match, and removal leaves them where they are.

I considered changing `ResponseTypes` or typing the list more strictly instead. I am leaving both alone. `ResponseTypes` is compared between a definition and its deserialized copy in the round-trip tests, so its null-when-empty result and its padding stay as they are. `ResponseSpecifications` carries the `XmlElement` mapping, so its type and attributes stay untouched. The new members are methods, which `XmlSerializer` ignores, so the stored XML does not change.

There are two details inside the methods. Removal walks the list from the last index down to zero and uses `RemoveAt`. Removing while a `foreach` is running would throw, and a forward index would skip the element that shifts into the freed slot. The getter collects matches into a local `ArrayList` and converts them with `ToArray(typeof(IResponseSpecification))`, so the result is a properly typed array. When nothing matches, it returns an empty array rather than null, unlike `ResponseTypes`. That is deliberate: callers can loop over the result without a null check.

Take a list holding specA of type A, the string "x", and specB of type B. Today, `ResponseTypes` gives A, B and then the enum default, and there is no direct way to fetch specA. After the change, `GetResponseSpecifications(A)` gives an array holding only specA. `RemoveResponseSpecifications(A)` returns 1 and leaves "x" and specB, and `ResponseTypes` then gives B followed by one default slot. With two SMS specifications and one log specification (probably reporting different `ResponseType` values), removing by the SMS type returns 2 and leaves only the log entry. Tests should pin down four things: multiple matches are all removed, non-specification entries survive, the returned count is correct, and a type with no matches yields an empty array and a count of 0 without touching the list.

@@ -66,6 +66,25 @@
 			mResponseSpecifications.Remove(spec);
 		}
 
+		/// <summary>
+		/// Removes every IResponseSpecification entry whose ResponseType equals the given type and
+		/// returns how many were removed. Entries of any other kind are left in place.
+		/// </summary>
+		public int RemoveResponseSpecifications(ResponseType type)
+		{
+			int removed = 0;
+			for (int i = mResponseSpecifications.Count - 1; i >= 0; i--)
+			{
+				IResponseSpecification spec = mResponseSpecifications[i] as IResponseSpecification;
+				if (spec != null && spec.ResponseType == type)
+				{
+					mResponseSpecifications.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 		public ResponseDefinition()
 		{
 			mResponseSpecifications = new ArrayList();
@@ -101,5 +120,23 @@
 				return rt;
 			}
 		}
+
+		/// <summary>
+		/// Returns the IResponseSpecification entries whose ResponseType equals the given type, in
+		/// list order. Unlike ResponseTypes, the result is an empty array when nothing matches.
+		/// </summary>
+		public IResponseSpecification[] GetResponseSpecifications(ResponseType type)
+		{
+			ArrayList matches = new ArrayList();
+			foreach (object o in mResponseSpecifications)
+			{
+				IResponseSpecification spec = o as IResponseSpecification;
+				if (spec != null && spec.ResponseType == type)
+				{
+					matches.Add(spec);
+				}
+			}
+			return (IResponseSpecification[])matches.ToArray(typeof(IResponseSpecification));
+		}
 	}
 }
